The two "message with an OK button" popups in the sales entry model, one for no lines selected and one for a list that already exists, each build the same popup by hand. I want a single way to show such a message, so they cannot drift apart.

`AddItemToShoppingList` and `AddShoppingList` both show a popup the same way. Each calls `PopupNavigation.Instance.PushAsync` with a new `PopUpView`, looks up its message text through `AppResources.ResourceManager.GetString`, looks up the button text with the `"App_Ok"` key, and passes `true` as the animate flag. The only difference between them is the message key: `"SalesEntryPage_NoItemsSelected"` in one and `"ShoppingListModel_AlreadyExist"` in the other. So the button key, the animate flag and the resource lookup are written twice. If one call is later changed, for example to a different button text or no animation, the two popups stop matching and nothing points this out.

I'll add one private helper that takes only the message resource key and returns a `Task`. Both places can then `await` it. Since it returns a `Task` and not `async void`, anything `PushAsync` throws still reaches the caller. In `AddItemToShoppingList` that means the existing catch still handles it and the finally block still clears `IsLoading`. In `AddShoppingList` the call sits outside any try block, just as it does now. I'll put the helper just before `AddShoppingList`, next to the two callers. I'm not pulling the `HandleUiException` calls into the same helper, because that is a separate kind of repetition with different arguments.

Nothing a caller sees should change. Pressing "add" with every line unchecked should still push a popup whose text comes from `"SalesEntryPage_NoItemsSelected"` and whose button comes from `"App_Ok"`, animated, and then return without adding anything. Entering "milk" when a list named "Milk" exists should still show the `"ShoppingListModel_AlreadyExist"` popup with the same button, and save nothing. A test that replaces the popup navigation could check the message text, the button text and the animate flag for both paths.

The comments in both methods still describe the behaviour correctly: a popup is shown and the method returns. No other code builds a `PopUpView`, so nothing else needs updating.

@@ -176,8 +176,7 @@
                 // finally block still clears IsLoading.
                 if (SalesEntryLines.TrueForAll(x => x.IsChecked == false))
                 {
-                    await PopupNavigation.Instance.PushAsync(
-                        new PopUpView(AppResources.ResourceManager.GetString("SalesEntryPage_NoItemsSelected"), AppResources.ResourceManager.GetString("App_Ok")), true);
+                    await ShowMessagePopup("SalesEntryPage_NoItemsSelected");
                     return;
                 }
 
@@ -204,6 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows an animated popup with the text of the given resource key and an OK button.
+        /// </summary>
+        private async Task ShowMessagePopup(string messageKey)
+        {
+            await PopupNavigation.Instance.PushAsync(
+                new PopUpView(AppResources.ResourceManager.GetString(messageKey), AppResources.ResourceManager.GetString("App_Ok")), true);
+        }
+
         public async void AddShoppingList(string result)
         {
             if (AppData.UserLoggedOn is null)
@@ -213,8 +221,7 @@
             // On a match only a popup is shown and nothing is saved.
             if (AppData.UserLoggedOn.OneLists.Exists(x => x.Description.ToLower() == result.ToLower()))
             {
-                await PopupNavigation.Instance.PushAsync(
-                        new PopUpView(AppResources.ResourceManager.GetString("ShoppingListModel_AlreadyExist"), AppResources.ResourceManager.GetString("App_Ok")), true);
+                await ShowMessagePopup("ShoppingListModel_AlreadyExist");
                 return;
             }
 
